The volume slider in the options screen is forgotten between sessions. The quality choice is already saved, but the volume goes back to the engine default on every launch. The chosen volume should be remembered and restored when a game starts.

Today the options screen binds `AudioListener.volume` straight to a `HorizontalSlider` with a range of 0 to 1 and never records it. The quality grid, a few lines further down, does persist its choice with `PlayerPrefs.SetInt( "QualityLevel", selectedQuality )` whenever the value changes. Volume is the odd one out. A player who drags the slider to 0.3 gets 0.3 for the rest of the session. After a restart the listener is back at the engine default, so they have to adjust it again.

I want to follow the pattern the quality setting already uses. I will keep the volume from before the slider call, and write it with `PlayerPrefs.SetFloat( "Volume", ... )` only when the slider returns a different value. That avoids writing prefs on every OnGUI pass. `DoOptions` is static and shared with the title screen, which calls it too. Because of that, a change made from either screen gets saved. For restoring, `Start` already does one-off setup for the game scene, such as fullscreen sync and difficulty. Reading the saved volume there is the smallest fit. I only touch the listener when `PlayerPrefs.HasKey( "Volume" )` is true, so a first run keeps whatever volume is current. I clamp the stored value with `Mathf.Clamp01`, so a hand-edited prefs entry cannot push the listener outside the slider's range.

Mute and the music toggle stay as they are. Mute works through `AudioListener.pause`, and restoring a paused listener on start would be surprising. Those toggles are a separate decision.

For example, say the player moves the slider from 1.0 to 0.3. Under the present lines nothing is stored, and the next session starts at the default. Under the new lines, "Volume" holds 0.3, and `Start` sets the listener back to 0.3. If the slider is left alone, the old and new values are equal and no write happens. A test should check three things: moving the slider stores the new value, an untouched slider stores nothing, and an out-of-range stored value such as 1.7 is restored as 1.0. The title screen probably still shows the session's current volume until a game scene starts. That is acceptable for now.

@@ -83,6 +83,10 @@
 		fullscreen = fs;
 		
 		Difficulty.ApplyLoadScreenDifficulty();
+		
+		// Restore the volume saved from the options screen, if one was ever saved.
+		if( PlayerPrefs.HasKey( "Volume" ) )
+			AudioListener.volume = Mathf.Clamp01( PlayerPrefs.GetFloat( "Volume" ) );
 	}
 
 	public int cheatCodeIndex = 0;
@@ -331,7 +335,14 @@
 		
 		// Volume
 		GUILayout.Label( "Volume", "Header" );
-		AudioListener.volume = GUILayout.HorizontalSlider(AudioListener.volume, 0.0f, 1.0f);
+		float oldVolume = AudioListener.volume;
+		AudioListener.volume = GUILayout.HorizontalSlider(oldVolume, 0.0f, 1.0f);
+		
+		// Like the quality level, the volume is saved only when it actually changes.
+		if( AudioListener.volume != oldVolume )
+		{
+			PlayerPrefs.SetFloat( "Volume", AudioListener.volume );
+		}
 		
 		// Mute
 		GUILayout.Space(35.0f);
